A prescription sale carries the quantity prescribed and issued so far, the days of supply, the service date, the stop date and the expiry date, but it cannot say what they add up to. Anyone asking whether it may still be dispensed on a given day must combine the nullable fields themselves and settle the boundary days each time. The contract should answer this itself: quantity remaining, last day the supply covers, supply days left, and whether it is dispensable on a date and, if not, why. Missing data must not read as zero, and serialized messages must stay as they are.

The contract holds every input needed to judge where a prescription stands: QtyPrescribed, QtyTotalIssued, DaysSupply, ServiceDate, StopDate and RxExpiryDate. All of them are plain auto-properties. The header comment says outright that IsInCompliancePack is the only computed member, so nothing here relates a quantity to another quantity or a date to a number of days.

The cost falls on whoever consumes the contract. Five of the six are nullable, and the existing comment on the quantities explains that this lets "not supplied" be told apart from zero. That distinction is easy to lose: a caller who writes the subtraction with a fallback of zero turns an unknown issued quantity into a full remaining one. Converters elsewhere in the program copy these fields one at a time, so the values do travel, but the rules for reading them together do not.

I want those rules in one place, next to the data. The alternative is a helper class elsewhere, but the boundary decisions, such as whether the expiry day still counts, are really statements about what the fields mean. They belong where the fields are documented, and each field's comment can then point to the rule that uses it.

The next choice is between properties and methods. IsInCompliancePack is a property that goes out with the message, and following it would put new elements into the serialized form, which I must not do. A getter without DataMember would stay out of the message too, but any code that walks the properties by reflection would still pick it up, and I would have to check whether there is such code. Methods avoid the question, and most of the answers need a date argument anyway.

For the quantity I subtract QtyTotalIssued from QtyPrescribed and return null if either is missing. With 90 prescribed and 60 issued, today's contract gives a caller just 90 and 60; GetQtyRemaining gives 30. With 90 prescribed and nothing supplied for the issued quantity, it gives null rather than 90. If 100 has been issued against 90, the result is 0, since a negative remainder makes no sense to someone deciding what to hand out, and the two raw values still show the excess.

That reading assumes QtyPrescribed is the total authorised across all fills. The pairing with a property called QtyTotalIssued makes this probable, but it still has to be confirmed with someone who knows the dispensing side. NumberOfRefills doesn't help: it holds one number, and nothing beside it says how many refills have been used. I leave it out of the calculation and say so in its comment, so nobody assumes it is counted.

For the supply I treat the service day as the first day covered. A ServiceDate of 1 March 2024 with a DaysSupply of 30 therefore covers through 30 March, not 31 March, and GetLastSupplyDay returns that date at midnight. A missing, zero or negative DaysSupply gives null. So does an unassigned ServiceDate: the property is a non-nullable DateTime, and without this check an instance nobody dated would claim that its supply ended in year 1.

The days left follow from the same pair of dates. On 28 March in that example GetSupplyDaysLeft returns 3, counting the 28th, 29th and 30th. From 31 March on it returns 0. For a day before the service date I start counting at the service date, so the answer is the full 30 and never more than was supplied. Null again means that the supply cannot be worked out, which is different from having run out.

The two dates need opposite boundary rules. I take a StopDate as the first day without treatment, so the prescription counts as stopped on that day and after it. An expiry date is usually read as the last valid day, so RxExpiryDate blocks dispensing only from the following day. With an expiry date of 15 June, dispensing on 15 June is allowed and on 16 June it is not. These are policy decisions, and stating them in the comments makes them easy to challenge. A null in either property means that the date sets no limit.

All comparisons use the calendar day. A StopDate stored with a time of 14:00 should not let a morning sale through and refuse an afternoon one. DateTime comparison ignores the Kind, so a caller who passes a UTC day against locally stored dates could be a day off around midnight. The contract has no time zone to correct that with. For the same reason I take the day as an argument and don't read the clock inside, which also lets a caller ask about a future pickup and keeps tests deterministic.

A plain yes or no would leave a screen unable to explain a refusal, so I also want the reason. A small enumeration with None, Stopped, Expired and FullyIssued covers what these fields can establish, and CanDispenseOn is simply the case where the answer is None. When several reasons hold, I report a stop first, then expiry, then the exhausted quantity. A deliberate decision to stop matters more than a lapsed date, and both matter more than a quantity that may yet be corrected.

An unknown remaining quantity does not block. If it did, every contract without both quantities would be refused because data is missing, not because of anything the data says. A caller who needs certainty can look for null from GetQtyRemaining separately. A supply that has not run out doesn't block either, since early pickups probably follow rules that live elsewhere; the days left are there for whoever applies them.

Existing callers should notice nothing. The property names, types and attributes all stay, and code that builds the contract with an object initializer, as one dashboard view model does, compiles as before. The header comment needs mending, because its claim about the only computed member stops being true; it remains true of the serialized members, and I reword it that way. The enumeration gets no DataContract marker, as it never travels.

Tests should pin the boundaries rather than the easy middle: the stop day and the day before it, the expiry day and the day after, the last supply day and the one following. They should cover null for each missing input, the unassigned ServiceDate, the over-issued case and the order of reasons when a prescription is both stopped and expired. One more test should serialize an instance and confirm that none of the new answers appears in the output.

@@ -4,7 +4,9 @@
  * type, the preparation state and the state text, so a newly built instance starts as a ready,
  * completed prescription until a caller overrides those values. Attributes on each property
  * control serialization, validation, resource-based labels and the WebApi marker.
- * IsInCompliancePack is the only computed member and is derived from CompliancePack.
+ * IsInCompliancePack is the only computed member that is serialized and is derived from
+ * CompliancePack. The dispensing position (quantity remaining, supply left, reason that blocks
+ * dispensing) is computed on demand by methods, which keeps it out of the message.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,6 +18,39 @@
 
 namespace Infrastructure.DataContract.Commerce
 {
+    /// <summary>
+    /// Tells why a prescription cannot be dispensed on a given day. It is only the answer of
+    /// PrescriptionServiceDataContract.GetDispensingBlock and never part of a message, so it
+    /// carries no DataContract marker.
+    /// </summary>
+    public enum PrescriptionDispensingBlock
+    {
+        /// <summary>
+        /// Neither the dates nor the known quantities prevent dispensing.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The day is the StopDate or later.
+        /// </summary>
+        Stopped = 1,
+
+        /// <summary>
+        /// The day is later than the RxExpiryDate.
+        /// </summary>
+        Expired = 2,
+
+        /// <summary>
+        /// The whole prescribed quantity has been issued.
+        /// </summary>
+        FullyIssued = 3
+    }
+
+    /// <summary>
+    /// Besides carrying the sale, the contract answers where the prescription stands on a given
+    /// day. The rules for missing values and boundary days are kept in the Dispensing position
+    /// region, so that callers do not have to combine the nullable fields themselves.
+    /// </summary>
     [DataContract]
     public class PrescriptionServiceDataContract : InvoiceDataContract
     {
@@ -128,21 +163,34 @@
 
         /// <summary>
         /// The nullable quantities, supply days and refills let "not supplied" be told apart from
-        /// zero.
+        /// zero. GetQtyRemaining keeps that distinction and reads this value as the total quantity
+        /// authorised by the prescription.
         /// </summary>
         [DataMember]
         [Display(ResourceType = typeof(PrescriptionServiceDataContractRes), Name = "QtyPrescribed")]
         public decimal? QtyPrescribed { get; set; }
 
 
+        /// <summary>
+        /// GetQtyRemaining subtracts this from QtyPrescribed. While it is null the remaining
+        /// quantity is unknown, not equal to the prescribed one.
+        /// </summary>
         [DataMember]
         [Display(ResourceType = typeof(PrescriptionServiceDataContractRes), Name = "QtyTotalIssued")]
         public decimal? QtyTotalIssued { get; set; }
 
+        /// <summary>
+        /// Number of days covered by the supply, counted from ServiceDate, which is itself the
+        /// first covered day. GetLastSupplyDay ignores a zero or negative value.
+        /// </summary>
         [DataMember]
         [Display(ResourceType = typeof(PrescriptionServiceDataContractRes), Name = "DaysSupply")]
         public short? DaysSupply { get; set; }
 
+        /// <summary>
+        /// Not used for the dispensing position, because the number alone does not tell how many
+        /// refills have been used. The quantities decide whether anything is left.
+        /// </summary>
         [DataMember]
         [Display(ResourceType = typeof(PrescriptionServiceDataContractRes), Name = "NumberOfRefills")]
         public int? NumberOfRefills { get; set; }
@@ -199,7 +247,8 @@
 
         /// <summary>
         /// ServiceDate is both serializer-required and validated as Required, like RxNumber and
-        /// TxNumber.
+        /// TxNumber. It is the first day covered by DaysSupply. When it was never assigned, the
+        /// supply methods return null instead of counting from year 1.
         /// </summary>
         [WebApi]
         [DataMember(IsRequired = true)]
@@ -207,10 +256,18 @@
         [Display(ResourceType = typeof(PrescriptionServiceDataContractRes), Name = "ServiceDate")]
         public DateTime ServiceDate { get; set; }
 
+        /// <summary>
+        /// First day without treatment: IsStoppedOn is true on this day and after it. Null means
+        /// that no stop is planned.
+        /// </summary>
         [DataMember]
         [Display(ResourceType = typeof(PrescriptionServiceDataContractRes), Name = "StopDate")]
         public DateTime? StopDate { get; set; }
 
+        /// <summary>
+        /// Last valid day: IsExpiredOn is true only from the following day on. Null means that no
+        /// expiry is known.
+        /// </summary>
         [DataMember]
         [Display(ResourceType = typeof(PrescriptionServiceDataContractRes), Name = "RxExpiryDate")]
         public DateTime? RxExpiryDate { get; set; }
@@ -261,5 +318,106 @@
         public decimal BalanceOwing { get; set; }
 
         #endregion Properties
+
+        #region Dispensing position
+
+        /// <summary>
+        /// Returns the prescribed quantity that has not been issued yet, or null when either
+        /// quantity was not supplied. Issuing more than was prescribed gives 0.
+        /// </summary>
+        public decimal? GetQtyRemaining()
+        {
+            if (!QtyPrescribed.HasValue || !QtyTotalIssued.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0m, QtyPrescribed.Value - QtyTotalIssued.Value);
+        }
+
+        /// <summary>
+        /// Returns the last day covered by the supply, without a time part. Null means that
+        /// ServiceDate or a positive DaysSupply is missing.
+        /// </summary>
+        public DateTime? GetLastSupplyDay()
+        {
+            if (ServiceDate == default(DateTime) || !DaysSupply.HasValue || DaysSupply.Value <= 0)
+            {
+                return null;
+            }
+
+            // The service day itself is covered, so a supply of one day ends on that same day.
+            return ServiceDate.Date.AddDays(DaysSupply.Value - 1);
+        }
+
+        /// <summary>
+        /// Returns how many covered days are left, counting the given day. A day before
+        /// ServiceDate gives the full supply and a day after the last covered one gives 0. Null
+        /// means that the supply cannot be worked out.
+        /// </summary>
+        public int? GetSupplyDaysLeft(DateTime onDate)
+        {
+            DateTime? lastSupplyDay = GetLastSupplyDay();
+            if (!lastSupplyDay.HasValue)
+            {
+                return null;
+            }
+
+            DateTime firstDay = onDate.Date < ServiceDate.Date ? ServiceDate.Date : onDate.Date;
+            return Math.Max(0, (lastSupplyDay.Value - firstDay).Days + 1);
+        }
+
+        /// <summary>
+        /// Compares calendar days only. The stop day itself already counts as stopped.
+        /// </summary>
+        public bool IsStoppedOn(DateTime onDate)
+        {
+            return StopDate.HasValue && onDate.Date >= StopDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Compares calendar days only. The expiry day itself is still valid.
+        /// </summary>
+        public bool IsExpiredOn(DateTime onDate)
+        {
+            return RxExpiryDate.HasValue && onDate.Date > RxExpiryDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Returns the reason that prevents dispensing on the given day. When several apply, a
+        /// stop comes before an expiry and an expiry before an exhausted quantity. An unknown
+        /// remaining quantity does not block.
+        /// </summary>
+        public PrescriptionDispensingBlock GetDispensingBlock(DateTime onDate)
+        {
+            if (IsStoppedOn(onDate))
+            {
+                return PrescriptionDispensingBlock.Stopped;
+            }
+
+            if (IsExpiredOn(onDate))
+            {
+                return PrescriptionDispensingBlock.Expired;
+            }
+
+            decimal? qtyRemaining = GetQtyRemaining();
+            if (qtyRemaining.HasValue && qtyRemaining.Value == 0m)
+            {
+                return PrescriptionDispensingBlock.FullyIssued;
+            }
+
+            return PrescriptionDispensingBlock.None;
+        }
+
+        /// <summary>
+        /// Supply that is still left does not count against dispensing. Callers that restrict
+        /// early refills can check GetSupplyDaysLeft as well.
+        /// </summary>
+        public bool CanDispenseOn(DateTime onDate)
+        {
+            return GetDispensingBlock(onDate) == PrescriptionDispensingBlock.None;
+        }
+
+        #endregion Dispensing position
     }
 }
